When the API rejects a deletion, the delete dialog stays open with the error, but everything else in it still dates from when it was opened. A category or brand that has since been deactivated is still offered and still selected as the destination, and the button may still allow a deletion that is now blocked. After a rejection the dialog should show the current state, drop a chosen destination that is gone, and say after the error when either has changed. If the current state cannot be fetched, the original error and the existing contents should remain.

The dialog gathers its facts once, when it initialises, and nothing in the failure path of DeleteAsync touches them again. The ApiException handler there stores ex.Message in _error, and the finally block clears _busy. So _check, _targets and _moveTo hold exactly what they held before the click, even though the rejection is the best hint available that one of them is out of date.

That matters because CanConfirm is computed from those fields. It asks for a non-null _check and then looks either at _moveTo or at _check.CanDelete. If those values are stale, the answer is stale too, and the user is invited to repeat a request that has just been refused. The only way to fresh values today is to close the dialog and open it again, which nothing in the error suggests.

Take a brand with 3 products, where A and B are offered and the user picks A. Somebody deactivates A in the meantime, and the API answers, say, "La marca no está activa." Under the present lines _error gets that text, _targets still contains A and B, _moveTo is still A, and a second click sends A again. With the new behaviour _targets holds only B, _moveTo is null, CanConfirm is false until B is chosen, and the error reads "La marca no está activa. El destino elegido ya no está disponible."

A second case needs no destination at all. The record opens with CanDelete true and no products, then something starts to use it and the deletion is refused. Today _check.CanDelete remains true, so CanConfirm remains true. After a reload it is false, provided the products cannot be moved, and the error is followed by the sentence asking the user to review the data before trying again.

The loading code already does what I need, including leaving out inactive records and the record being deleted, so I want to reuse it instead of writing a second version for the failure path. The obstacle is that its catch block writes straight to _error. On opening that is right, but after a rejection it would replace the reason for the refusal with a complaint about the reload. I therefore make loading a method that returns the message or null. OnInitializedAsync assigns the result to _error, which gives the same outcome on opening as now, and the rejection path decides for itself.

Closing the dialog on failure and letting the user reopen it would also give fresh data, but it throws away the error and any destination that is still valid. Reloading before each deletion is another option, but it costs requests on every successful deletion and still leaves a gap between the check and the delete. Reloading only after a rejection costs nothing on the normal path. The calling code opens this component through ShowAsync with its parameters, and the success path still closes with DialogResult.Ok(result), so nothing changes for it.

Running the load more than once exposes a detail that does not matter today. _targets starts as an empty list, so skipping the assignment is harmless on the first run. On a second run it is not: a brand whose products have all gone would keep its old list. A final else that empties _targets closes that, and it also means that the test for whether the chosen id is still offered gives the right answer when there is nothing left to move.

The reload itself can fail. It may fail halfway, with a new _check already stored and the target list not fetched, which could leave products to move and nowhere to choose. I keep the previous check in a local and put it back when the load returns a message. _targets is only assigned once its data has arrived, so the dialog is then as it was before the click, with the original error. The user can retry, and another rejection triggers another reload.

For the notice I distinguish two situations. If the chosen destination has vanished and the products can still be moved, that is the most useful thing to say, because the selection has just been emptied under the user. Otherwise I compare product count, CanDelete and the blockers in order, and mention a change only if there is one. When everything matches, the error stays exactly the API's text. When a notice follows, I trim a trailing full stop from the message first, so the two sentences are joined by just one.

_busy stays true while the reload runs, because the await sits in the catch block and the flag is cleared in finally. That is what I want, since a second deletion should not start against half-replaced data. The price is that the error probably appears on screen only when the reload ends, a short delay on a path that has already failed. The comment in finally promises that the button is enabled again, which is no longer always so, and I reword it to say that CanConfirm still decides.

Other comments need the same care. The one in the loading catch says _check stays null there, which holds only when the check itself fails on opening, so it should say that. The summaries of _moveTo and _targets should mention that a choice can be cleared and that the list is rebuilt on each load.

Tests with fake clients should pin down a rejection with the chosen target gone, one with the target still present and nothing changed, where _moveTo survives and the error is the bare API message, and one where CanDelete turns false. A further test should make the reload fail and assert that the original error, check, targets and choice all remain. Finally, a successful deletion should be shown to trigger no further check.

@@ -17,14 +17,16 @@
     private DeletionCheckDto? _check;
     /// <summary>
     /// Stays null until the user picks a target. It is sent to the API only while MovesProducts
-    /// holds, so a leftover choice never reaches another kind of deletion.
+    /// holds, so a leftover choice never reaches another kind of deletion. It goes back to null
+    /// when a rejected deletion shows that the target is no longer offered.
     /// </summary>
     private Guid? _moveTo;
     private string? _error;
     private bool _busy;
     /// <summary>
     /// Filled only for a category or brand that has products. It is the list of move targets and
-    /// never includes the record being deleted or inactive records.
+    /// never includes the record being deleted or inactive records. Each load rebuilds it, and
+    /// empties it when there is nothing to move.
     /// </summary>
     private IReadOnlyList<(Guid Id, string Name)> _targets = [];
     [Inject] private ICatalogMasterClient Master { get; set; } = null!;
@@ -44,6 +46,15 @@
     private bool CanConfirm => _check is not null && (MovesProducts ? _moveTo is not null : _check.CanDelete);
 
     protected override async Task OnInitializedAsync()
+    {
+        _error = await LoadAsync();
+    }
+
+    /// <summary>
+    /// Fills the check and the move targets. Returns null, or the API message when a request
+    /// fails; the caller decides whether to show it.
+    /// </summary>
+    private async Task<string?> LoadAsync()
     {
         try
         {
@@ -66,12 +77,19 @@
                     .Select(b => (b.Id, b.Name))
                     .ToList();
             }
+            else
+            {
+                // A reload can find that the products are gone, so the old targets must go too.
+                _targets = [];
+            }
+
+            return null;
         }
         catch (ApiException ex)
         {
-            // _check stays null here, so the dialog keeps the progress bar and shows only the
-            // error.
-            _error = ex.Message;
+            // When the check itself fails on opening, _check stays null, so the dialog keeps the
+            // progress bar and shows only the error.
+            return ex.Message;
         }
     }
 
@@ -82,20 +100,64 @@
         try
         {
             // On success the dialog closes with the API result. On an ApiException it stays open
-            // and shows the message.
+            // and shows the message together with the current state of the record.
             var result = await Deletion.DeleteMasterAsync(Kind, Id, MovesProducts ? _moveTo : null);
             MudDialog.Close(DialogResult.Ok(result));
         }
         catch (ApiException ex)
         {
             _error = ex.Message;
+            var notice = await RefreshAfterRejectionAsync();
+            if (notice is not null)
+            {
+                _error = $"{ex.Message.TrimEnd('.')}. {notice}";
+            }
         }
         finally
         {
-            // Reset in finally so the Eliminar button is enabled again after a failed attempt.
+            // Reset in finally, after any reload, so a failed attempt does not leave the dialog
+            // busy. CanConfirm still decides whether another attempt is possible.
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Reloads the check and the targets after the API rejected a deletion, and drops a chosen
+    /// target that is no longer offered. Returns the notice to show after the error, or null
+    /// when nothing changed or the reload failed.
+    /// </summary>
+    private async Task<string?> RefreshAfterRejectionAsync()
+    {
+        var before = _check;
+        if (await LoadAsync() is not null)
+        {
+            // The reason for the rejection matters more than the failed reload. The old check
+            // goes back so that it still matches the old targets.
+            _check = before;
+            return null;
+        }
+
+        if (_moveTo is { } chosen && _targets.All(t => t.Id != chosen))
+        {
+            _moveTo = null;
+            if (MovesProducts)
+            {
+                return "El destino elegido ya no está disponible.";
+            }
+        }
+
+        return HasChanged(before, _check)
+            ? "Los datos de este registro han cambiado; revísalos antes de volver a intentarlo."
+            : null;
+    }
+
+    /// <summary>Whether two checks of the same record would show the user something different.</summary>
+    private static bool HasChanged(DeletionCheckDto? before, DeletionCheckDto? after) =>
+        before is null
+        || after is null
+        || before.ProductCount != after.ProductCount
+        || before.CanDelete != after.CanDelete
+        || !before.Blockers.SequenceEqual(after.Blockers);
 
     /// <summary>
     /// En qué se convierten los registros que apuntan a este maestro cuando
